The icon button takes any number for IconHeight and IconWidth and any cast integer for IconPosition. A negative or infinite size, or a position that is not a real Dock value, is stored without complaint, so the mistake only shows up later as an icon that looks wrong, far from the code that caused it. Such values should be refused when they are assigned, with an ArgumentException that names the property and the value. Zero, ordinary sizes, NaN for automatic sizing and all four dock sides must keep working, and the property documentation should state the accepted values.

The three icon properties are registered with a name, a type, an owner and a default, and nothing else. The property system therefore checks only the type of what it is given. Any double is good enough for IconHeight and IconWidth, and anything boxed as a Dock is good enough for IconPosition. The wrappers forward straight to SetValue, so they add no check either.

That is a gap because the types are wider than what the properties mean. The documentation ties the sizes to FrameworkElement.Height and FrameworkElement.Width, and those accept only NaN or a finite number that is not negative. IconPosition describes where the icon sits relative to the text, which makes sense for four sides only, yet a C# enum can hold any integer after a cast.

Take IconHeight = -16 on a new button. Today SetValue stores it, and reading IconHeight gives -16 back. The value is probably handed on to an element's Height by the control template, which I still have to check; Height does not accept -16, so the icon would most likely end up at some other size with nothing pointing at the assignment. With validation on the property, the same assignment throws an ArgumentException from SetValue, and IconHeight still reads 0, its default.

The second example is IconPosition = (Dock)7. At present the getter returns that undefined value without any sign of trouble. Afterwards the assignment fails in the same way and the property stays at Dock.Left. Dock.Top, Dock.Right and Dock.Bottom go through as before, and so does setting Dock.Left explicitly.

The right place for the check is the validation callback that DependencyProperty.Register accepts. Putting guards in the CLR setters looks tempting, because I could choose every word of the message there. But XAML, styles and bindings go to the dependency property directly and skip the wrapper, so a guard there would cover only plain code assignments. The callback sits on the property itself and covers all of those routes.

I also considered a coerce callback that turns a bad size into 0. That would be the opposite of better error handling: a mistyped -16 would quietly become an invisible icon, and the author would have even less to go on. A refused value is more useful than a repaired one when nobody can know what was intended.

The callbacks should return false and not throw. When one returns false, SetValue raises the framework's ArgumentException, which already names the offending value and the property, and that is the information missing now. A binding that delivers a bad value asks the same question before it transfers it; on false it traces an error and falls back, whereas an exception thrown from inside the callback could escape from the binding update. Returning false lets each route fail in its usual way.

NaN needs care. It is how WPF expresses automatic sizing, so IconWidth = double.NaN is a legitimate assignment today and has to remain one. Every comparison with NaN is false, so a bare test for size >= 0 would reject it. I therefore test for NaN first and accept it, and only then apply the lower bound. Negative infinity fails that bound by itself, while positive infinity passes it and needs its own exclusion.

Registration also runs the callback against the default value, and a default that fails would break the type's static initialisation. Both sizes default to 0D, which satisfies the lower bound, and the position defaults to Dock.Left, which is one of the accepted cases. The casts inside the callbacks are safe too, because the property system checks the type before it asks for validation, so a string or a null never reaches them.

For the position I prefer naming the four sides in a switch over Enum.IsDefined. The list is short and fixed, it reads as a plain statement of what the control supports, and it avoids a reflective lookup each time a value is set. One size check can serve both IconHeight and IconWidth, since their rules are identical and should not drift apart.

There is a visible change for callers: code that assigns a negative or infinite size, or an undefined position, gets an exception where it used to get silence. A style setter holding such a constant will probably fail as well, when the style is put to use. I think that is acceptable because those values never had a sensible meaning here, but it must not be a surprise, so the public properties should document the exception and the accepted range. The names, types and defaults of the properties all stay as they are.

A test should pin both sides of each boundary. For the two sizes, 0, 0.5, 16 and NaN are accepted and read back, while -1, positive infinity and negative infinity throw ArgumentException and leave the earlier value in place. For the position, all four sides round-trip and (Dock)7 throws. It is worth going through SetValue with the public property fields as well as the wrappers, and adding one bound case with -1 as the source value, to show that the binding does not throw and the property does not take on -1.

@@ -39,17 +39,29 @@
 		/// <summary>
 		/// Identifies the <see cref="IconHeight"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(RenravelIconButton), new PropertyMetadata(0D));
+		/// <remarks>
+		/// Negative and infinite values are rejected when they are set, whether they come from
+		/// code, XAML or a style.
+		/// </remarks>
+		public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(RenravelIconButton), new PropertyMetadata(0D), IsValidIconSize);
 
 		/// <summary>
 		/// Identifies the <see cref="IconPosition"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IconPositionProperty = DependencyProperty.Register(nameof(IconPosition), typeof(Dock), typeof(RenravelIconButton), new PropertyMetadata(Dock.Left));
+		/// <remarks>
+		/// Values that are not defined by <see cref="Dock"/> are rejected when they are set,
+		/// whether they come from code, XAML or a style.
+		/// </remarks>
+		public static readonly DependencyProperty IconPositionProperty = DependencyProperty.Register(nameof(IconPosition), typeof(Dock), typeof(RenravelIconButton), new PropertyMetadata(Dock.Left), IsValidIconPosition);
 
 		/// <summary>
 		/// Identifies the <see cref="IconWidth"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(RenravelIconButton), new PropertyMetadata(0D));
+		/// <remarks>
+		/// Negative and infinite values are rejected when they are set, whether they come from
+		/// code, XAML or a style.
+		/// </remarks>
+		public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(RenravelIconButton), new PropertyMetadata(0D), IsValidIconSize);
 
 		/// <summary>
 		/// Identifies the <see cref="Text"/> dependency property.
@@ -112,6 +124,46 @@
 			CurrentForegroundBrush = IsMouseOver ? HoverForeground : Foreground;
 		}
 
+		/// <summary>
+		/// Determines whether a value can be used for <see cref="IconHeight"/> or <see cref="IconWidth"/>.
+		/// </summary>
+		/// <param name="value">The proposed size.</param>
+		/// <returns><c>true</c> if the size is NaN or a finite number that is not negative; otherwise, <c>false</c>.</returns>
+		private static bool IsValidIconSize(object value)
+		{
+			double size = (double)value;
+
+			// NaN stands for automatic sizing, as it does for FrameworkElement.Height and Width.
+			// It needs its own test because every comparison with NaN is false.
+			if (double.IsNaN(size))
+			{
+				return true;
+			}
+
+			return size >= 0D && !double.IsPositiveInfinity(size);
+		}
+
+		/// <summary>
+		/// Determines whether a value can be used for <see cref="IconPosition"/>.
+		/// </summary>
+		/// <param name="value">The proposed position.</param>
+		/// <returns><c>true</c> if the position is one of the four <see cref="Dock"/> sides; otherwise, <c>false</c>.</returns>
+		private static bool IsValidIconPosition(object value)
+		{
+			switch ((Dock)value)
+			{
+				case Dock.Left:
+				case Dock.Top:
+				case Dock.Right:
+				case Dock.Bottom:
+					return true;
+				default:
+					// Returning false lets SetValue throw an exception that names the property
+					// and the value, while a binding reports the error and falls back.
+					return false;
+			}
+		}
+
 		#endregion Namespaced Methods
 
 		#region Namespaced Properties
@@ -130,6 +182,13 @@
 		/// <summary>
 		/// Gets or sets the icon <see cref="FrameworkElement.Height"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value must be zero or a positive finite number, or <see cref="double.NaN"/> for
+		/// automatic sizing.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The value is negative or infinite.
+		/// </exception>
 		public double IconHeight
 		{
 			get => (double)GetValue(IconHeightProperty);
@@ -139,6 +198,13 @@
 		/// <summary>
 		/// Gets or sets the icon <see cref="FrameworkElement.Width"/>.
 		/// </summary>
+		/// <remarks>
+		/// The value must be zero or a positive finite number, or <see cref="double.NaN"/> for
+		/// automatic sizing.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The value is negative or infinite.
+		/// </exception>
 		public double IconWidth
 		{
 			get => (double)GetValue(IconWidthProperty);
@@ -148,6 +214,9 @@
 		/// <summary>
 		/// Gets or sets the icon's relation to the text.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not one of the sides defined by <see cref="Dock"/>.
+		/// </exception>
 		public Dock IconPosition
 		{
 			get => (Dock)GetValue(IconPositionProperty);
